The end-to-end job tests repeat the same steps and magic numbers. Snapping the left lower arm away ("hit Arm_Lower_Left 40", twelve frames, then a hidden check) is typed out five times. The unit-scale check that it came back appears four times. The starting springs 1800 and 3000 are scattered as literals, including the derived 2999 bound. Reading the night-vision light is copied out twice. When one of these values or steps changes, every copy has to be found by hand. The tests should say each of these things once, and every existing check must stay at least as strict as it is now.

Each test in this class drives the example host with command strings and reads the scene back. Several of those sequences and numbers recur almost word for word. The most frequent one snaps the left lower arm away. It runs "hit Arm_Lower_Left 40" followed by "frames 12", then asserts Hidden(HumanBodyBones.LeftLowerArm). That happens in the menu-setting test and three times inside the reset loop. The loop's tail runs the same hit once more without the hidden check. Its counterpart, Assert.Equal(Vector3.one, Scale(HumanBodyBones.LeftLowerArm)), closes the menu-setting test, the section test and both halves of the reset test.

The numbers repeat as well. The left upper arm starts at a spring of 1800 and the right upper leg at 3000. The limb test writes 1800f three times: as the base of the weakened value 1800f * 0.82f, and in two exact checks. It writes 3000f once and derives the literal 2999f from it as the upper bound of a "partway back" range. The reset test writes 1800f again. Nothing ties these together. If the rig's starting springs changed, someone would have to notice that 2999f is really "3000 minus one" and update it along with the rest.

Night vision has the same problem on a smaller scale. The expression Objects("RalnoZa_NightVisionLight").Single().GetComponent<Light>().intensity appears twice, once compared to 2.2 and once to 0.

My plan is to name each of these once at the top of the class. Two private constants, UpperArmSpring and UpperLegSpring, hold 1800f and 3000f. A private SnapLeftLowerArm method runs the hit and the twelve frames and asserts the section is hidden. AssertLeftLowerArmShown does the unit-scale check. AssertStartingSprings checks that both limbs are back at their constants. NightVisionIntensity returns the light's intensity. All of these are instance members because Run, Hidden, Scale, Spring and Objects come from the ModTest base. I do not know whether any of them are static, so I keep the helpers non-static and only call them in the same way the tests already do.

I also considered a single command-string constant such as "hit Arm_Lower_Left 40". It would remove less than it seems to. The duplication is the whole three-step snap, hit, wait and hidden assertion, so a constant would still leave the frames and the assertion repeated at every call site. A helper that performs the full step and checks its result is the right grain.

Some occurrences must stay inline. The section test checks x equal to 1.18 immediately after the hit, with no frames run, and only then runs "frames 12". The sound-cue test and the remote-player test hit the arm without the twelve frames, or with an "echo" in between. Folding those into SnapLeftLowerArm would change what they observe, so they keep their explicit commands. In the section test only the final unit-scale check becomes AssertLeftLowerArmShown. I anchor it on the preceding Wait(1.5f), because that pair occurs nowhere else.

The rule for test files is that no check may be dropped or loosened. I go through each call site against that rule. In the menu-setting test, SnapLeftLowerArm performs exactly the old two lines, and AssertLeftLowerArmShown is the old equality. Nothing changes there, but the comment about twelve frames moves into the helper's documentation, where it explains the choice of twelve once.

In the reset loop the body becomes SnapLeftLowerArm, Run(reset, "frames 1"), AssertLeftLowerArmShown, and an equality of Spring("LeftUpperArm") with UpperArmSpring. I keep that last check on the arm only. The leg is never hit in this test, and I would rather not make the loop depend on how the base resets an untouched limb. The comment mentioning "its starting spring of 1800" stays true, and I point it at the constant.

After the loop, the old code ran the hit and twelve frames and went straight to switching "Enabled" off. It never confirmed the arm was actually hidden first. With SnapLeftLowerArm it now does. That sharpens the test: the following unit-scale check can no longer pass merely because the arm was never hidden at all. The same hit and frames produce a hidden arm inside the loop, so this added assertion holds for the same reason theirs do.

In the limb test, 1800f * 0.82f becomes UpperArmSpring * 0.82f. For the one-hit case that is still 1476, checked to one decimal place as before. The range Assert.InRange(Spring("RightUpperLeg"), 1f, 2999f) becomes 1f to UpperLegSpring - 1f. With UpperLegSpring equal to 3000f the upper bound is still 2999, so the range is identical for this rig and now follows the constant if it ever moves. After the 12.5-second wait, the two exact checks on 3000f and 1800f become AssertStartingSprings, which asserts both, so nothing is lost.

After the full heal, the old code checked only the arm against 1800. Using AssertStartingSprings there adds a leg check. The leg was fully restored by the 12.5-second point and the heal sequence does not touch it, so it must still read 3000. This is again a slight sharpening rather than a loosening. The closing puppet section keeps its own 0f check on the leg, unchanged.

The night-vision test reads NightVisionIntensity() in both places. Single() still runs inside the helper, so a missing light or a duplicate still fails exactly as before. The 2.2 check keeps its three-decimal precision, and the 0 check stays exact.

Under the new lines, one example reads like this. In the reset loop for "avatar", the arm is hit and hidden, "avatar" runs for one frame, the arm scale must equal Vector3.one, and the spring must equal UpperArmSpring, that is 1800. This is the same as today. After the loop, the arm is snapped and must now also read hidden, then "Enabled" is switched off and the scale must be Vector3.one.

None of this touches the other file's contract. Test method names stay as they are, menu paths and object names are unchanged, and every command string reaching the host is the same in content and order. The only observable difference is the two sharper assertions: the hidden check before the master switch, and the leg spring after the heal.

@@ -28,6 +28,43 @@
 /// <summary>One short test for each job of the mod, driven through the example host.</summary>
 public sealed class JobTests : ModTest
 {
+    // Starting joint springs of the limbs these tests weaken; recovery and resets are checked
+    // against them.
+    private const float UpperArmSpring = 1800f;
+    private const float UpperLegSpring = 3000f;
+
+    /// <summary>
+    /// Hits the left lower arm hard enough to snap it away and checks that it ended hidden. Twelve
+    /// frames let the snapped section go from its brief swell to fully hidden.
+    /// </summary>
+    private void SnapLeftLowerArm()
+    {
+        Run("hit Arm_Lower_Left 40", "frames 12");
+        Assert.True(Hidden(HumanBodyBones.LeftLowerArm));
+    }
+
+    /// <summary>Checks that the left lower arm is back at unit scale, that is, shown again.</summary>
+    private void AssertLeftLowerArmShown()
+    {
+        Assert.Equal(Vector3.one, Scale(HumanBodyBones.LeftLowerArm));
+    }
+
+    /// <summary>Checks that both weakened limbs are back at their starting springs.</summary>
+    private void AssertStartingSprings()
+    {
+        Assert.Equal(UpperLegSpring, Spring("RightUpperLeg"));
+        Assert.Equal(UpperArmSpring, Spring("LeftUpperArm"));
+    }
+
+    /// <summary>
+    /// The intensity of the night vision light; Single fails if there is no such light or more
+    /// than one.
+    /// </summary>
+    private float NightVisionIntensity()
+    {
+        return Objects("RalnoZa_NightVisionLight").Single().GetComponent<Light>().intensity;
+    }
+
     [Fact]
     public void LoadReadsPreferencesBuildsTheMenuAndInstallsTheHooks()
     {
@@ -52,16 +89,14 @@
     [Fact]
     public void MenuSettingIsSavedAndRunsItsSideEffect()
     {
-        // Twelve frames let the snapped section go from its brief swell to fully hidden before the
-        // option is switched off.
-        Run("hit Arm_Lower_Left 40", "frames 12");
-        Assert.True(Hidden(HumanBodyBones.LeftLowerArm));
+        // The section is snapped away and fully hidden before the option is switched off.
+        SnapLeftLowerArm();
 
         // Switching the option off has to restore the section that is already hidden, not only
         // spare later hits.
         Menu("Hide damaged limb section", false);
 
-        Assert.Equal(Vector3.one, Scale(HumanBodyBones.LeftLowerArm));
+        AssertLeftLowerArmShown();
         // MelonPreferences.FilePath lies in the temporary working folder made by the ModTest
         // static constructor, so the saved value is read back from there.
         Assert.Contains("HideLimbPartOnSevereHit = false", File.ReadAllText(MelonPreferences.FilePath));
@@ -76,7 +111,7 @@
         Run("hit Arm_Upper_Left 5", "frames 1");
         // One hit weakens the limb: its starting spring of 1800 times 0.82 gives 1476, checked to
         // one decimal place.
-        Assert.Equal(1800f * 0.82f, Spring("LeftUpperArm"), 1);
+        Assert.Equal(UpperArmSpring * 0.82f, Spring("LeftUpperArm"), 1);
         Run("hit Arm_Upper_Left 5", "frames 1");
         Assert.Equal(0f, Spring("LeftUpperArm"));
 
@@ -87,14 +122,14 @@
         // After 11 seconds the leg is partway back, above 0 and below its full 3000; by 12.5
         // seconds both limbs are at their starting springs.
         Wait(11f);
-        Assert.InRange(Spring("RightUpperLeg"), 1f, 2999f);
+        Assert.InRange(Spring("RightUpperLeg"), 1f, UpperLegSpring - 1f);
         Wait(1.5f);
-        Assert.Equal(3000f, Spring("RightUpperLeg"));
-        Assert.Equal(1800f, Spring("LeftUpperArm"));
-
-        // A full heal restores a broken limb at once, before its recovery timer runs out.
+        AssertStartingSprings();
+
+        // A full heal restores a broken limb at once, before its recovery timer runs out, and
+        // leaves the already recovered leg at its starting spring.
         Run("hit Arm_Upper_Left 30", "frames 1", "heal", "frames 1");
-        Assert.Equal(1800f, Spring("LeftUpperArm"));
+        AssertStartingSprings();
 
         // A puppet on the avatar with no muscle for the limb leaves the physics-rig joints to weaken.
         var puppet = Scene.Local.Avatar.gameObject.AddComponent<PuppetMaster>();
@@ -128,7 +163,7 @@
         Wait(11f);
         Assert.True(Hidden(HumanBodyBones.LeftLowerArm));
         Wait(1.5f);
-        Assert.Equal(Vector3.one, Scale(HumanBodyBones.LeftLowerArm));
+        AssertLeftLowerArmShown();
     }
 
     [Fact]
@@ -179,14 +214,14 @@
         Run("frames 30");
         // A slash in the menu path reaches an element on a subpage; once enabled, the light burns
         // at an intensity of 2.2.
-        Assert.Equal(2.2f, Objects("RalnoZa_NightVisionLight").Single().GetComponent<Light>().intensity, 3);
+        Assert.Equal(2.2f, NightVisionIntensity(), 3);
 
         Menu("Night vision/Controller toggle (0 off; 1-3 left stick/primary/secondary; 4-6 right stick/primary/secondary; 7-8 left grip/trigger; 9-10 right grip/trigger; 11-12 left/right menu)", 9);
         // Binding 9 is the right grip, per the label. The first press turns the light off even
         // though the menu enabled it, because a press toggles the requested state.
         Run("press right gripButton on", "frames 30");
         Assert.False(RalnozaMod.NightVisionRequested);
-        Assert.Equal(0f, Objects("RalnoZa_NightVisionLight").Single().GetComponent<Light>().intensity);
+        Assert.Equal(0f, NightVisionIntensity());
         // Release, press, release gives one more off-to-on edge, which turns the light back on;
         // holding the button or letting it go never toggles.
         Run("press right gripButton off", "frames 1", "press right gripButton on", "frames 1", "press right gripButton off");
@@ -338,19 +373,19 @@
         Menu("Restore at full health", false);
         foreach (string reset in new[] { "unload", "avatar", "resurrect" })
         {
-            Run("hit Arm_Lower_Left 40", "frames 12");
-            Assert.True(Hidden(HumanBodyBones.LeftLowerArm));
+            SnapLeftLowerArm();
             Run(reset, "frames 1");
-            Assert.Equal(Vector3.one, Scale(HumanBodyBones.LeftLowerArm));
+            AssertLeftLowerArmShown();
             // Each reset also clears the weakening from the hit, bringing the upper arm back to
-            // its starting spring of 1800.
-            Assert.Equal(1800f, Spring("LeftUpperArm"));
+            // its starting spring of 1800, UpperArmSpring.
+            Assert.Equal(UpperArmSpring, Spring("LeftUpperArm"));
         }
 
-        Run("hit Arm_Lower_Left 40", "frames 12");
+        // The injury must be standing, that is hidden, before the master switch goes off.
+        SnapLeftLowerArm();
         // Turning the master switch off restores a standing injury and removes the damage overlay.
         Menu("Enabled", false);
-        Assert.Equal(Vector3.one, Scale(HumanBodyBones.LeftLowerArm));
+        AssertLeftLowerArmShown();
         Assert.Empty(Objects("Ralnoza_DamageVisionOverlay"));
     }
 }
